The scanner tests always write their source to one fixed file name, so a test can never have two units side by side. That leaves a gap. Only the first recursive-call reference has its unit name checked, and always against that same name, so mixed-up names or state leaking between units would go unnoticed. Let a test scan several differently named files in its folder. Then pin down that references name their own file, and that classes, namespaces, line numbers and recursive calls stay with the file they come from. Existing tests must keep every check they make today.

The scan helper takes only source text. It creates the test's folder, joins that folder with the literal Sample.cs, writes the text there and returns a CSUnit for the path. Every unit that goes through it therefore has the same file name. If one test calls it twice, the second call writes over the file behind the first, so the helper offers no way to have two live units in one folder.

That matters because the reported results carry a file name. A SourceReference has a UnitName, and the recursive-call test checks it once, on the first of two references, against Sample.cs. A scanner that always answered Sample.cs would satisfy that check, and so would one that named only its first reference properly. For a scan over many files, the unit name is what tells a reader where to look, so it deserves a firmer check than this.

The second gap is independence between units. A program of this kind probably scans many files in one run, although I infer that from the shape of CSUnit and have not checked it. If the scanner kept a running line count, a class list or a current file name in something shared, a test with a single unit would hardly notice. Two units made one after the other, and questioned only once both exist, give such a fault a place to show.

The smallest way to open this up is a second, optional parameter on the helper for the file name, defaulting to Sample.cs. Calls that pass only source text keep compiling and keep writing to the same path, so the existing tests need no change on that account. A required parameter would make every call repeat a name that most tests do not care about.

I also consider having the helper invent a unique name on each call. That would allow several files, but the expected UnitName would then have to be read back from the helper, and the assertion would say less at a glance. A literal name chosen by the test keeps the expected value in plain sight. The price is that a test can still reuse a name and overwrite its own file, so a short comment on the helper says so.

The tests need a second source that cannot be confused with the shared one. I want it small, with its own namespace, Sample.Other, and its own class, Countdown, holding one recursive method, Down. Its shape copies what Sample already contains: a namespace with the brace on the same line, a public class, and a static method that returns a conditional expression calling itself. Keeping to forms the scanner already has to handle means a failure points at the handling of several files and not at some new syntax.

Counting its lines, the namespace is line 1, the class line 2, Down is declared on line 4 and calls itself on line 6. The method should therefore be described as Countdown.Down@4(int n_) and the recursive call should sit on line 6. In Sample the two references are Util.Fact at 13 and Util.Str at 15, which is what the recursive-call test already expects when signatures are ignored.

For references I want one description that includes the file, in the same spirit as the existing one for methods. It gives the unit name, a colon, the method name and the line, ordered by unit name and then by line. Ordering by line alone would interleave files once references from two units are put together. Comparing the unit names ordinally keeps that order the same whatever culture the tests run under.

Take the present recursive-call test as an example. Today it compares Util.Fact@13 and Util.Str@15, then looks at the unit name of the first one only. If the reference at line 15 carried an empty unit name, both assertions would still hold. With the file included, the expected values are Sample.cs:Util.Fact@13 and Sample.cs:Util.Str@15, and the same fault yields :Util.Str@15 and fails. That single comparison covers everything the two earlier ones did, so nothing is loosened, and the check on the text of the first reference stays as it is.

Now take Sample scanned under the default name and the second source scanned as Other.cs. Under the present helper both would land on Sample.cs and the second would replace the first on disk. With a name of its own the second file stands beside the first, and the references of both units together should read Other.cs:Countdown.Down@6, Sample.cs:Util.Fact@13 and Sample.cs:Util.Str@15. I join them with the other unit first and let the ordering do its work, so the expected list does not depend on which unit is asked first. Asking the second unit again with signatures considered should still give its one call, since Down passes a single argument to a method that takes one.

Line numbers need a case where the same classes sit at different positions in two files. Writing Sample once as it is and once with three empty lines in front does that cheaply. Main, Fact and the two Str overloads should be at 7, 10, 15 and 16 in the first, and at 10, 13, 18 and 19 in the second. The constructors of Ab move to 27 and 30, its destructor to 34, and the recursive calls to 16 and 18. A count carried over from the first file would add far more than three, so the two kinds of mistake are easy to tell apart.

The last interesting case is the same class name in two files where only one version is recursive. Replacing the inner call in Down with plain arithmetic gives a file that still declares Countdown.Down at line 4 but calls nothing. Its unit should report no recursive call while the other still reports line 6. If results were keyed on the qualified method name across units, this pair would probably expose it. I assert the method is found in the flat version too, because an empty result would otherwise also pass when the scan found nothing at all.

Namespaces fit into the test that already checks them: alongside Sample.Code from the default file, the second file should give exactly Sample.Other. I leave out two files with the same name in different subfolders. The helper creates only the test's own folder, and what a unit name should look like in that case is a question of design that these tests should not settle in passing.

The comment at the top of the test class also needs care, because it says the source goes to Sample.cs and that one file is read back. With several files possible that is no longer the whole story, so it has to mention the further names. Cleanup needs no attention, since Dispose removes the whole folder recursively and any extra files go with it. The scanner itself is untouched. If one of these cases fails, that is a finding about the scanner, and the expectation should not be bent to suit it.

@@ -1,6 +1,7 @@
 /*
  * Tests the C# scanner end to end. Each test writes source text, usually the shared Sample, to
- * Sample.cs in a fresh temporary folder. It reads that file back through CSUnit and checks the
+ * Sample.cs in a fresh temporary folder. A test that needs several files gives the others names
+ * of their own. It reads each file back through CSUnit and checks the unit names, namespaces,
  * classes, methods, line numbers and recursive calls reported. CSType's name resolution is tested
  * on its own. xUnit makes a new instance for every test, so each test gets its own folder name,
  * and Dispose deletes that folder afterwards.
@@ -55,6 +56,18 @@
     }
 }
 ";
+        // The second file of tests that scan more than one. It shares no namespace, class or method
+        // name with Sample.
+        private const string OtherSample = @"namespace Sample.Other {
+    public class Countdown
+    {
+        public static int Down(int n_)
+        {
+            return n_ < 1 ? 0 : Down(n_ - 1);
+        }
+    }
+}
+";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "CSharpTests" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -65,10 +78,12 @@
             }
         }
 
-        private CSUnit Scan(string source_)
+        // A test that scans several files must name each one differently, since a repeated name
+        // overwrites the earlier file.
+        private CSUnit Scan(string source_, string fileName_ = "Sample.cs")
         {
             Directory.CreateDirectory(_folder);
-            string path = Path.Combine(_folder, "Sample.cs");
+            string path = Path.Combine(_folder, fileName_);
             File.WriteAllText(path, source_);
             return new CSUnit(path);
         }
@@ -84,6 +99,13 @@
             // Sorting by line keeps this description independent of the scanner's own order, which
             // lists methods by name, as Fact, Main, Str, Str shows.
             return methods_.OrderBy(m => m.Line).Select(m => m.Name + "@" + m.Line + "(" + m.Arguments + ")").ToArray();
+        }
+
+        // "UnitName:MethodName@line" of each, by unit name and then in source order.
+        private static string[] Referenced(IEnumerable<SourceReference> references_)
+        {
+            return references_.OrderBy(r => r.UnitName, StringComparer.Ordinal).ThenBy(r => r.Line)
+                .Select(r => r.UnitName + ":" + r.MethodName + "@" + r.Line).ToArray();
         }
 
         [Fact]
@@ -117,8 +139,7 @@
         {
             CSUnit unit = Scan(Sample);
             SourceReference[] any = unit.ScanForRecursiveCalls(false).OrderBy(r => r.Line).ToArray();
-            Assert.Equal(new[] { "Util.Fact@13", "Util.Str@15" }, any.Select(r => r.MethodName + "@" + r.Line));
-            Assert.Equal("Sample.cs", any[0].UnitName);
+            Assert.Equal(new[] { "Sample.cs:Util.Fact@13", "Sample.cs:Util.Str@15" }, Referenced(any));
             Assert.Equal("return n_ < 2 ? 1 : n_ * Fact(n_ - 1);", any[0].Text.Trim());
 
             // With the signature, Str(a_, b_) calling Str(a_) is another overload.
@@ -143,6 +164,56 @@
         }
 
         [Fact]
+        public void NamesEachReferenceAfterItsOwnFile()
+        {
+            // Both units exist before either is asked for its calls, so a name shared between
+            // units would show.
+            CSUnit sample = Scan(Sample);
+            CSUnit other = Scan(OtherSample, "Other.cs");
+            List<SourceReference> all = other.ScanForRecursiveCalls(false).Concat(sample.ScanForRecursiveCalls(false)).ToList();
+            Assert.Equal(new[] { "Other.cs:Countdown.Down@6", "Sample.cs:Util.Fact@13", "Sample.cs:Util.Str@15" }, Referenced(all));
+            Assert.Equal(new[] { "Other.cs:Countdown.Down@6" }, Referenced(other.ScanForRecursiveCalls(true)));
+        }
+
+        [Fact]
+        public void KeepsClassesWithTheirOwnFile()
+        {
+            CSUnit sample = Scan(Sample);
+            CSUnit other = Scan(OtherSample, "Other.cs");
+            Assert.Equal(new[] { "Ab", "Empty", "Util" }, sample.Classes.Select(c => c.Name));
+            Assert.Equal(new[] { "Countdown" }, other.Classes.Select(c => c.Name));
+            Assert.Equal(new[] { "Countdown.Down@4(int n_)" }, Described(Class(other, "Countdown").Methods));
+        }
+
+        [Fact]
+        public void CountsLinesWithinEachFile()
+        {
+            // The same classes stand three lines further down in the second file.
+            CSUnit sample = Scan(Sample);
+            CSUnit shifted = Scan("\n\n\n" + Sample, "Shifted.cs");
+            Assert.Equal(new[] { "Util.Main@7()", "Util.Fact@10(int n_)", "Util.Str@15(int a_, int b_)", "Util.Str@16(int a_)" }, Described(Class(sample, "Util").Methods));
+            Assert.Equal(new[] { "Util.Main@10()", "Util.Fact@13(int n_)", "Util.Str@18(int a_, int b_)", "Util.Str@19(int a_)" }, Described(Class(shifted, "Util").Methods));
+
+            CSClass ab = Class(shifted, "Ab");
+            Assert.Equal(new[] { "Ab.Ab@27()", "Ab.Ab@30(int x_)" }, Described(ab.Constructors));
+            Assert.Equal(new[] { "Ab.~Ab@34()" }, Described(ab.Destructors));
+            Assert.Equal(new[] { "Shifted.cs:Util.Fact@16", "Shifted.cs:Util.Str@18" }, Referenced(shifted.ScanForRecursiveCalls(false)));
+        }
+
+        [Fact]
+        public void KeepsRecursionApartForOneMethodNameInTwoFiles()
+        {
+            // Flat.cs declares the same class and method, but its Down no longer calls itself.
+            CSUnit other = Scan(OtherSample, "Other.cs");
+            CSUnit flat = Scan(OtherSample.Replace("Down(n_ - 1)", "n_ - 1"), "Flat.cs");
+            Assert.Equal(new[] { "Other.cs:Countdown.Down@6" }, Referenced(other.ScanForRecursiveCalls(false)));
+
+            // The method itself must be found, or having no calls would prove nothing.
+            Assert.Equal(new[] { "Countdown.Down@4(int n_)" }, Described(Class(flat, "Countdown").Methods));
+            Assert.Empty(flat.ScanForRecursiveCalls(false));
+        }
+
+        [Fact]
         public void EndsEachBodyAtItsOwnBraces()
         {
             // Fact's declaration and Ab's are followed by a comment or a base line, after an
@@ -203,6 +274,8 @@
         public void StoresNamespaceWithoutBrace()
         {
             Assert.Equal(new[] { "Sample.Code" }, Scan(Sample).Namespaces);
+            // A second file in the folder gives its own namespace only.
+            Assert.Equal(new[] { "Sample.Other" }, Scan(OtherSample, "Other.cs").Namespaces);
         }
     }
 }
